Objects faded by the line-of-sight fader can stay transparent for good. Each frame it restores last frame's faded renderers by finding them again through the collider that was hit: the collider's own renderer, or else the active renderers under it. A renderer whose collider has since been destroyed, or that was deactivated or moved to another parent, is never found and never gets its shader and alpha back. Anything faded when the fader is disabled or removed, for example on a camera mode change, also stays faded. Everything it fades must always be put back.

Right now the top of Update walks the saved entries backward and restores each one. It does not use the saved renderer directly. It takes fadeHitCollider[j] and rebuilds a candidate list from it: hit.renderer, or else the results of GetComponentsInChildren(typeof(Renderer)). It then restores only a candidate that equals fadeHitRenderer[j]. After that it removes the last element of all four lists, whether or not anything matched.

So whether a faded renderer comes back depends on the collider still leading to it. The code admits one gap in its own comment: "A collider destroyed since then has nothing left to restore." That holds for the collider, but not for the renderer. Destroying a collider component leaves the GameObject and its renderer in place. That renderer keeps the fade shader and the fade alpha, and its entry is discarded anyway. There are two more gaps. GetComponentsInChildren without the include-inactive flag skips inactive children, so a child renderer that was deactivated after being faded is missed. When it is reactivated it is still transparent. A child renderer reparented away from the collider is missed in the same way.

Here is a concrete case. Say a wall renderer R sits under a collider C, and R started on some opaque shader S with alpha 1. On frame one the entry is C, R, S, 1, and R is switched to "Transparent/Diffuse" at 0.2. Before frame two, the collider component C is destroyed. On frame two, hit is null, rendList stays empty, the loop over k does nothing, and the entry is popped. R is left on "Transparent/Diffuse" at alpha 0.2. The ray no longer hits it, so nothing ever touches it again.

The second gap has nothing to do with colliders. Restoring happens only at the start of the next Update. If the component is disabled or destroyed, there is no next Update, and everything faded on the last frame stays faded. The component is added by both the iso camera and the RTS camera setups. Switching away from those modes probably removes or disables it, which is the moment this matters most.

The fix for the first gap is to restore through the reference we already saved. fadeHitRenderer[j] is exactly the renderer that was faded. If it still exists, Unity's implicit bool on a destroyed object handles the check, and we put fadeHitShader[j] and fadeHitShaderAlpha[j] back on it. The collider lookup brings nothing extra. The equality test against the saved renderer shows it can only ever restore that renderer, and it can only miss. With that lookup gone, fadeHitCollider serves no purpose. It is private and only ever held alongside the renderer for this lookup, so it goes, along with its reset in Awake. There are then three parallel lists instead of four.

I considered keeping the collider lookup and just passing true to GetComponentsInChildren. That covers inactive children but not a destroyed collider or a reparented child. It also keeps rebuilding lists and fetching components for every entry every frame, when the answer is already stored.

For the second gap, the restore walk moves out of Update into a private method that Update calls before fading. An OnDisable handler calls the same method. OnDisable also runs when the component or its GameObject is destroyed, so one hook covers disabling, removal and teardown. Public Awake and Update are already written as plain public methods, so OnDisable follows that style. Nothing is needed on re-enable. The next Update casts the ray again and fades whatever is in the way.

The walk stays backward on purpose. A renderer is skipped when it is already on the fade shader at exactly fadeOutAlpha, so duplicates should not normally appear. If one ever did, walking from the end means the earliest entry, the one holding the true original, is applied last and wins. The walk now removes at index j directly instead of at Count-1. Since it runs from the end, these are the same position. I simply find j clearer than the old i/j pair.

The fade loop also needs a small change to keep the three lists aligned. Today the collider and renderer are added before the if(rendList[k]) check, while the shader and alpha are added inside it. In practice rendList never holds null, so this never split. But the restore now indexes all three lists by the renderer list's length, so I move the renderer's Add inside the check next to the shader and alpha. All three are then always added together. The comment above it talked about the collider being added once per renderer, which is no longer true, so I rewrite it to describe the alignment it actually protects. The skip comment above it still holds as written.

Edge cases. A renderer destroyed since it was faded is null by Unity's rules. It is skipped, and its entry is still dropped so the lists shrink together. OnDisable during scene unload may see some renderers already destroyed, and the same check covers that. Restoring a renderer that is inactive is fine, because setting its material works whether or not its GameObject is active. When the original shader has no "_Color", the alpha is not written back, same as today. That stored 1 was never applied before either.

Callers only ever AddComponent this type. No public field changes: fadeOutAlpha, fadeLayer and fadeShader stay as they are. Which renderers get faded, and how, is unchanged. The behaviour a user will notice is that faded objects always return to normal: after their collider is destroyed, after they are deactivated or moved to another parent, and when the component is turned off or removed.

A test should fade a renderer, destroy its collider component, run another Update with the ray clear, and check that the original shader and alpha are back. A second check should deactivate a faded child renderer, run Update, reactivate it, and confirm it is opaque. A third should fade something, disable the component, and confirm the renderer is restored immediately with all three lists empty. Re-enabling should fade it again on the next Update if it is still in the way.

@@ -16,14 +16,12 @@
 	private MasterCamera camController;
 	
 	private RaycastHit[] fadeHits = new RaycastHit[0];
-	private List<Collider> fadeHitCollider = new List<Collider>();
 	private List<Renderer> fadeHitRenderer = new List<Renderer>();
 	private List<Shader> fadeHitShader = new List<Shader>();
 	private List<float> fadeHitShaderAlpha = new List<float>();
 	
 	public void Awake() {
 		camController = GetComponent("MasterCamera") as MasterCamera;
-		fadeHitCollider = new List<Collider>();
 		fadeHitRenderer = new List<Renderer>();
 		fadeHitShader = new List<Shader>();
 		fadeHitShaderAlpha = new List<float>();
@@ -37,45 +35,8 @@
 		fadeHits = Physics.RaycastAll(camController.cam.transform.position,
 		                              rayDirectional, rayDirectional.magnitude, fadeLayer);
 		
-		// Every renderer faded last frame is first restored to its saved shader and alpha, walking
-		// backward. The four lists run in parallel by index, so they must stay the same length
-		// and be trimmed together from the end.
-		if(fadeHitCollider.Count > 0){
-			for(int i = fadeHitCollider.Count; i > 0; i--){
-				int j = i-1;
-				
-				Collider hit = fadeHitCollider[j];
-				
-				List <Renderer> rendList = new List<Renderer>();
-				
-				// A collider without its own renderer falls back to the renderers on its children.
-				// The same fallback is used when fading, which keeps the restore order matching
-				// the fade order. A collider destroyed since then has nothing left to restore.
-				if(hit && hit.renderer)
-					rendList.Add(hit.renderer);
-				
-				if(hit && rendList.Count == 0) {
-					Component[] rends = hit.gameObject.GetComponentsInChildren(typeof(Renderer));
-					for(int c=0; c < rends.Length; c++){
-						rendList.Add((Renderer)rends[c]);
-					}
-				}
-
-				for(int k = 0; k < rendList.Count; k++){
-					if(rendList[k] == fadeHitRenderer[j]){
-						rendList[k].material.shader = fadeHitShader[j];
-						if(rendList[k].material.HasProperty("_Color")){
-							rendList[k].material.color = new Color(rendList[k].material.color.r, rendList[k].material.color.g, rendList[k].material.color.b, fadeHitShaderAlpha[j]);
-						}
-					}
-				}
-				
-				fadeHitShader.RemoveAt(fadeHitShader.Count-1);
-				fadeHitRenderer.RemoveAt(fadeHitRenderer.Count-1);
-				fadeHitShaderAlpha.RemoveAt(fadeHitShaderAlpha.Count-1);
-				fadeHitCollider.RemoveAt(fadeHitCollider.Count-1);
-			}
-		}
+		// Every renderer faded last frame is restored before the new hits are faded.
+		RestoreFaded();
 		
 		
 		for(int h=0; h < fadeHits.Length; h++){
@@ -101,12 +62,10 @@
 						continue;
 					}
 
-				// The collider is added once per faded renderer, not once per hit, beside that renderer.
-				// This keeps both index-aligned with the saved shader and alpha entries.
-				fadeHitCollider.Add(hit.collider);
-				fadeHitRenderer.Add(rendList[k]);
-		
+				// The renderer is saved beside its shader and alpha, inside the same check, so the
+				// three entries are always added together and stay index-aligned.
 				if(rendList[k]){
+					fadeHitRenderer.Add(rendList[k]);
 					fadeHitShader.Add(rendList[k].material.shader);
 					if(rendList[k].material.HasProperty("_Color"))
 							fadeHitShaderAlpha.Add(rendList[k].material.color.a);
@@ -119,4 +78,33 @@
 			}
 		}
 	}
+	
+	// Anything still faded is put back when this component is turned off or removed, so no
+	// renderer is left behind in the fade shader once this script stops running.
+	public void OnDisable() {
+		RestoreFaded();
+	}
+	
+	// Every renderer faded so far is restored to its saved shader and alpha, walking backward.
+	// The three lists run in parallel by index, so they must stay the same length and be
+	// trimmed together from the end. Each renderer is restored through the reference saved
+	// when it was faded, so it comes back even if the collider that was hit is gone, or the
+	// renderer was deactivated or moved to another parent since then. A renderer destroyed
+	// since then has nothing left to restore.
+	private void RestoreFaded() {
+		for(int j = fadeHitRenderer.Count - 1; j >= 0; j--){
+			Renderer rend = fadeHitRenderer[j];
+			
+			if(rend){
+				rend.material.shader = fadeHitShader[j];
+				if(rend.material.HasProperty("_Color")){
+					rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, fadeHitShaderAlpha[j]);
+				}
+			}
+			
+			fadeHitShader.RemoveAt(j);
+			fadeHitRenderer.RemoveAt(j);
+			fadeHitShaderAlpha.RemoveAt(j);
+		}
+	}
 }
